The description of a domestic unregistered parcel has no upper bound on its length. With several text parts switched on, a long auction title or a parcel with many goods makes it as long as the data happens to be. A caller that knows how much text its destination accepts should be able to give a maximum length when converting a parcel. An over-long description should then lose whole parts, never be cut mid-number or mid-symbol, and should keep the usual order. A maximum below one character should be refused. Calls that give no maximum must produce exactly today's description.

The description is built by collecting every enabled part into `listaZrodla` and handing the list to `Laczenie.ZlaczStringi` with `" ; "` between the parts. Nothing in that path looks at the size of the result. The parts include an auction title, which is free text, and the goods symbols, which form a list that grows with the parcel. `Konwertuj` puts the returned string straight into `przesylkaNierejestrowana.opis`, so whoever consumes the record gets whatever length came out.

The limit belongs to the call. I don't want to hard-code a number here, because nothing in this code says what the right one is, and a guessed value would silently shorten descriptions that work today. So `Konwertuj` gets an optional last parameter, `maksymalnaDlugoscOpisu`, a nullable int that defaults to null for no limit. The program has two calls to `Konwertuj`, one for the economy and one for the priority category, and both pass three arguments. They still compile as they are and take the unlimited path until someone decides to pass a value.

The obvious alternative is a `Substring` on the finished text, but that is the wrong tool for this content. A cut auction or receipt number still looks like a number, only a wrong one, and a cut list of goods symbols looks like a complete list for a smaller order. Somebody packing from that text would have no hint that anything is missing. Leaving a part out whole is honest: what remains in the description is always correct. For the same reason I don't trim the goods list symbol by symbol, even though its inner `";"` would make that easy.

The next question is which parts to give up. Stopping at the first part that does not fit is simple, but the auction title comes just before the goods symbols in the fixed order, so one long title would take the symbols down with it. Instead I go through the parts in their usual order, keep each one that still fits together with those already kept, and carry on past any that does not. Earlier parts therefore have priority, and a later short part can still use the room that remains.

Take a fixed text `Ksiazki` (7 characters), auction number `7001234567` (10), a title of 50 characters and symbols `KS-01;KS-02` (11), assuming the helper simply puts the separator between the items. Today the result is 7 + 3 + 10 + 3 + 50 + 3 + 11 = 87 characters, and there is no way to ask for less. With a maximum of 40, the first two parts take 20, the title would bring that to 73 and is left out, and the symbols bring it to 34. The result is `Ksiazki ; 7001234567 ; KS-01;KS-02`.

Blank parts need a decision too. Apart from the fixed text, a field goes into the list when its flag is set, even if it is empty, so an empty field can cost a separator. While the full text fits, or when no maximum is given, I return it untouched, empty places included. Once it is too long, blank parts are the first thing to go, since they carry nothing. `Ksiazki`, an empty receipt number and the nick `kupujacy1` probably give `Ksiazki ;  ; kupujacy1` today, which is 22 characters. With a maximum of 20 the new result is `Ksiazki ; kupujacy1`, 19 characters, and no real text is lost.

To measure, I join the candidate parts with the same helper and take the length of its result, rather than adding up lengths and separators by hand. That way the check cannot disagree with the text actually returned, whatever the helper does with odd items. It means one join per part, which is negligible for at most seven parts. The separator is now needed in two joins, so it moves into a constant.

At the edges, a maximum below 1 can only be a mistake by the caller, so `Konwertuj` throws `ArgumentOutOfRangeException` before building anything; a null value passes that comparison untouched. If no single part fits, the description is an empty string, which follows from never cutting a part. The comparison is inclusive, so a text of exactly the maximum length is accepted.

Tests should pin down the three-argument call giving the same text as before, including with an empty field. They should also cover the example above at 40, at 34 where the symbols just fit, and at 33 where only the first two parts remain. Further cases are the blank receipt number, a maximum smaller than every part, and the exception for 0.

@@ -2,7 +2,8 @@
  * Builds a domestic unregistered postal shipment record from one Sello parcel record. Saved
  * settings choose the weight, format and description, and a flag chooses the priority or economy
  * category. Konwertuj fills the fields and calls GetOpis, which gathers the enabled text parts in
- * a fixed order.
+ * a fixed order. The caller may also give a maximum description length; a description that would
+ * be longer then loses whole parts until it fits.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
@@ -16,8 +17,16 @@
    public class SelloDoNierejestrowanaKrajowa
     {
 
-        public static PrzesylkaNierejestrowanaKrajowaType Konwertuj(RekordPaczkiSello paczka, SelloDoNierejestrowanaKrajowaUstawienia ustawienia,bool czyPriorytetowa)
+        // Stands between the parts of the description and counts towards its length.
+        private const string SeparatorCzesciOpisu = " ; ";
+
+        // maksymalnaDlugoscOpisu is the greatest number of characters the description may have.
+        // Null, the default, means no limit.
+        public static PrzesylkaNierejestrowanaKrajowaType Konwertuj(RekordPaczkiSello paczka, SelloDoNierejestrowanaKrajowaUstawienia ustawienia,bool czyPriorytetowa, int? maksymalnaDlugoscOpisu = null)
         {
+            if (maksymalnaDlugoscOpisu < 1)
+                throw new ArgumentOutOfRangeException(nameof(maksymalnaDlugoscOpisu), "The maximum description length must be at least 1.");
+
             var przesylkaNierejestrowana = new PrzesylkaNierejestrowanaKrajowaType (); 
             przesylkaNierejestrowana.Adres = KonwerteryPocztyCommon.GetAdres(paczka);
             // The Guid text has dashes; uppercasing and removing them leaves 32 uppercase hex
@@ -36,12 +45,12 @@
             przesylkaNierejestrowana.format = ustawienia.DomyslnyFormat;
             // The caller decides the category; the settings are not consulted here.
             przesylkaNierejestrowana.kategoria = (czyPriorytetowa) ? KategoriaType.PRIORYTETOWA : KategoriaType.EKONOMICZNA;
-            przesylkaNierejestrowana.opis = GetOpis(paczka, ustawienia);
+            przesylkaNierejestrowana.opis = GetOpis(paczka, ustawienia, maksymalnaDlugoscOpisu);
             return przesylkaNierejestrowana;
         }
 
 
-        private static string GetOpis(RekordPaczkiSello paczka, SelloDoNierejestrowanaKrajowaUstawienia set)
+        private static string GetOpis(RekordPaczkiSello paczka, SelloDoNierejestrowanaKrajowaUstawienia set, int? maksymalnaDlugoscOpisu)
         {
             // Parts are collected in a fixed order: fixed text, parcel symbol, receipt number,
             // buyer nick, auction number, auction title, goods symbols.
@@ -66,7 +75,37 @@
                                           
             // Parts are separated by " ; ", while goods symbols inside their own part use ";"
             // alone.
-            return Laczenie.ZlaczStringi(listaZrodla, " ; ");
+            string pelnyOpis = Laczenie.ZlaczStringi(listaZrodla, SeparatorCzesciOpisu);
+            if (maksymalnaDlugoscOpisu == null || pelnyOpis.Length <= maksymalnaDlugoscOpisu.Value)
+                return pelnyOpis;
+
+            return ZlaczMieszczaceSie(listaZrodla, maksymalnaDlugoscOpisu.Value);
+        }
+
+
+        // Joins, in the given order, the parts that fit together within the maximum length. A part
+        // is kept or left out whole, because a cut number or symbol would look like a valid one. A
+        // part that does not fit is passed over, so a shorter one after it can still be kept.
+        private static string ZlaczMieszczaceSie(List<string> czesci, int maksymalnaDlugosc)
+        {
+            List<string> wybrane = new List<string>();
+            string opis = string.Empty;
+
+            foreach (string czesc in czesci)
+            {
+                // A blank part says nothing, so it must not take room from the others.
+                if (string.IsNullOrWhiteSpace(czesc))
+                    continue;
+
+                wybrane.Add(czesc);
+                string proba = Laczenie.ZlaczStringi(wybrane, SeparatorCzesciOpisu);
+                if (proba.Length <= maksymalnaDlugosc)
+                    opis = proba;
+                else
+                    wybrane.RemoveAt(wybrane.Count - 1);
+            }
+
+            return opis;
              
         }
 
